Facade's constructor is protected so it can be subclassed, but a subclass can never become the shared facade. Instance always builds a plain Facade, and a subclass object has its own Model, View and Controller that no caller reaches. A subclass also has no defined point to register its commands, proxies and mediators at startup.

A subclass constructed before Instance is first read should become the instance. It should get overridable startup steps that run in a sensible order. Constructing a second facade once one exists should fail loudly rather than quietly create a separate one.

Today the singleton is created lazily in the Instance getter, which calls new Facade() when the static field is null. The protected constructor builds a Model, then a View, then a Controller wired to that View, and does nothing else. The summary on the constructor admits the gap: subclasses can exist, but Instance always creates a plain Facade. Nothing ever puts a subclass object into the static field, and the class has no overridable step at all.

The consequence is concrete. Suppose a game constructs a subclass at startup and registers its commands inside that subclass's constructor. Every caller still goes through Facade.Instance. A call like SendNotification(NotificationHelper.SHOW_OVER) then lands on a different, plain Facade whose View has none of those observers, so nothing runs. The subclass holds its own Model, View and Controller that no one can reach.

The fix I want rests on the constructor, because that is the one place every facade passes through. After the three cores exist, the constructor stores this in the static field. Whatever is constructed first becomes Instance. If that is the Instance getter itself, it is a plain Facade exactly as now. If a subclass is constructed first, it is the subclass. The getter can keep its assignment untouched: the constructor has already set the field to the same object, so assigning it again is harmless. Keeping the getter's shape unchanged keeps the lazy path identical for every existing caller.

I considered a static setter or an install method that takes a facade. It would allow replacing the instance after callers have already cached it. The uses include things like IFacade facade = Facade.Instance held in a local, and mediators probably hold references too. Replacing the instance midway would split the program across two facades. Tying the assignment to construction, and keeping the "never replaced" promise, avoids that.

That raises the second-construction case. Today, if Instance is read first and a subclass is built afterwards, the subclass silently gets its own separate trio, the exact trap described above. With the change the constructor checks whether the static field is already set. If it is, the constructor throws InvalidOperationException("A Facade instance already exists."). The check comes before any core is built, so a failed construction leaves nothing behind. This only affects subclass code, since the Instance getter calls the constructor only when the field is null. For the plain path, the first read of Instance creates the facade and later reads return it as before.

For startup I add three protected virtual hooks with empty bodies: InitializeController, InitializeModel and InitializeView. The constructor calls them in that order, after the static field is set. Commands go first, so a proxy or mediator registered by a later hook can send a notification and have it reach its command. Mediators go last, so a mediator can retrieve proxies that InitializeModel has already registered. Setting the instance before the hooks matters because hook code, or the objects it registers, may well read Facade.Instance. Without that, a nested read would find the field null and build a second facade, which the outer constructor would then replace in the field.

Calling virtual methods from a base constructor in C# has a known edge. The subclass's field initializers have already run, but its constructor body has not. Overrides should therefore rely only on the facade's own registration methods and on field initializers. That deserves a line in the hook comments rather than code. Another edge: if a hook throws, the static field already points at the partly initialized object. I accept that, because a throwing startup hook is a fatal setup error either way, and clearing the field would invite a second, equally broken construction.

Comments that become false need mending. The file header says the facade is created on the first read of Instance. The field comment says the same. The constructor summary says Instance always creates a plain Facade. All three now describe the first-constructed rule. I also give Instance a short summary, since its behaviour is now worth stating.

Two examples. First, a subclass constructed at startup that overrides InitializeController to register a command for Constant.SELECTCAR_SHOW. Under the present lines, Facade.Instance returns a fresh plain Facade, and SendNotification(Constant.SELECTCAR_SHOW) from MainMenu finds no command. Under the new lines, Facade.Instance returns the subclass object, and the command runs inside that call. Second, Facade.Instance is read, then a subclass is constructed. Today this yields two independent facades. With the change the constructor throws InvalidOperationException before building anything.

Tests should pin down several things. A subclass constructed before any read of Instance is the object Instance returns. The hooks run in controller, model, view order, for example recorded into a list by an overriding test subclass. A command registered in InitializeController fires for a notification sent from InitializeView. A second construction throws and leaves Instance unchanged. The existing facade tests share one static instance, so the second-construction test must first read Instance to make sure the field is set.

@@ -1,6 +1,9 @@
 
 /*
- * Single access point to the Model, View and Controller, created on the first read of Instance.
+ * Single access point to the Model, View and Controller. The first Facade constructed becomes
+ * Instance: reading Instance before any is constructed creates a plain Facade, while a subclass
+ * constructed first takes its place and sets itself up through the Initialize hooks, which run
+ * after the three cores exist, in the order Controller, Model, View.
  * The constructor builds the View before the Controller because the Controller registers its
  * command observers on that View. Each method forwards to one of the three. The SendNotification
  * overloads wrap their arguments in a Notification and pass it to the View. The View then calls
@@ -19,7 +22,8 @@
     public class Facade : IFacade
     {
         /// <summary>
-        /// Set on the first read of Instance and never replaced.
+        /// Set by the first Facade constructed, either by Instance or by a subclass, and never
+        /// replaced.
         /// </summary>
         private static Facade instance;
 
@@ -28,15 +32,29 @@
         private readonly IController controller;
 
         /// <summary>
-        /// Protected, so subclasses can exist, but Instance always creates a plain Facade.
+        /// Builds the Model, View and Controller, becomes Instance, then runs InitializeController,
+        /// InitializeModel and InitializeView in that order. Protected, so subclasses can exist; a
+        /// subclass constructed before Instance is first read becomes the instance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A Facade instance already exists.</exception>
         protected Facade()
         {
+            if (instance != null)
+            {
+                throw new InvalidOperationException("A Facade instance already exists.");
+            }
             model = new Model();
             view = new View();
             controller = new Controller(view);
+            instance = this;
+            InitializeController();
+            InitializeModel();
+            InitializeView();
         }
 
+        /// <summary>
+        /// The facade every caller shares. Creates a plain Facade if none has been constructed yet.
+        /// </summary>
         public static Facade Instance
         {
             get
@@ -47,6 +65,30 @@
                 }
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Override to register commands. Runs first, so commands are in place before any proxy or
+        /// mediator added by the later hooks sends a notification. Called from the base
+        /// constructor: the subclass constructor body has not run yet.
+        /// </summary>
+        protected virtual void InitializeController()
+        {
+        }
+
+        /// <summary>
+        /// Override to register proxies. Runs after InitializeController.
+        /// </summary>
+        protected virtual void InitializeModel()
+        {
+        }
+
+        /// <summary>
+        /// Override to register mediators. Runs last, so proxies from InitializeModel can be
+        /// retrieved.
+        /// </summary>
+        protected virtual void InitializeView()
+        {
         }
 
         public void RegisterProxy(IProxy proxy)
